Anyone reading the site statistics cannot tell whether the service's reply held a value or lacked it. A missing rank reads as 0, a missing title or phone number reads as empty text, and a missing creation date reads as year 0, month 0, day 0, which cannot be turned into a date at all.

Let callers find out which pieces of information the reply really supplied, and let them get the creation date as one ready value, or a clear absence when there is no usable date. All existing values must keep reading as they do today.

The result fields all start at zero or at an empty string, and each is overwritten only when the matching tag turns up in the reply. The comment above those fields admits the consequence: a caller cannot tell a missing tag from a real zero or empty value. The parser knows the difference at the moment it tests whether the tag list has any elements, but it keeps no record of the answer. That lost knowledge is the whole cause, and the remedy is to keep it.

The ranks show the problem most plainly. If the reply has a RANK tag whose DELTA is 0, iPreviousRank is 0. If the reply has no RANK tag at all, iPreviousRank is also 0. The first case means the rank did not move and the second means nobody knows, yet both look identical from outside. The toolbar prints the ranks as numbers, so the distinction matters to whoever reads them.

The creation date is worse, because its defaults are not merely ambiguous but illegal. Without a CREATED tag the three parts stay 0, 0 and 0, and a DateTime built from them throws ArgumentOutOfRangeException. I know that both the toolbar and the results form build a DateTime from exactly these three properties, so every such caller has to invent its own test first. This class is the right place to answer that question once.

I want one record of what was supplied, covering every group the parser handles. A flags enumeration fits, because each tag is one unit: ADDR fills five address fields together, and CREATED fills three date parts together. Eight separate booleans would carry the same facts, but they would mean eight more private fields and eight more properties, and a caller interested in two groups would have to combine them by hand. I nest the enumeration in the class because it describes only this class's results.

Another route would be to change the defaults, say to -1 for the ranks or null for the strings. I reject that because existing callers print the ranks directly, so a default of -1 would change what they show, and null strings, though they concatenate like empty ones, would no longer read as they do today. The same goes for making the existing integer properties nullable: code that assigns them to plain integers would stop compiling. The old properties therefore keep their types and their values, and the new information sits beside them.

The record starts out as None. If the parser never runs, or the reply has none of the known tags, it remains None and says truthfully that nothing was read. I do not try to separate those two situations, since for someone about to display a field they mean the same thing.

The order of assignment within each block matters. I set a group's flag only after all its attributes have been read. Take a CREATED tag with DAY 12 and a MONTH that is not a number: the day is stored, then Convert.ToInt32 throws on the month. With the flag set last, the creation date is not reported as supplied although iCreateDay already holds 12. Setting it at the top of the block would claim a date that is only one third there.

What a flag means needs to be stated precisely, because supplied is not the same as meaningful. A TITLE tag with an empty TEXT gives an empty sTitle with its flag set, and that is correct: the reply really did contain an empty title. For the two ranks, the existing comment beside the date parts says they are converted by a helper that, unlike Convert.ToInt32, does not throw on non-numeric text. Such text therefore still counts as supplied, and I say so in the description of those members.

The email field is the one exception. The parser already discards any value without an '@', because that tag sometimes carries a home page address instead. A discarded value is no email, so I set the flag only when the '@' is found. For ADDR equal to "www.example" sEmail ends up empty, as it does now, and the flag stays clear; for "info@example" sEmail keeps the text and the flag is set.

For the date itself, a nullable DateTime says what is wanted with a single property. It returns null when the CREATED group was not supplied, and also when the three numbers do not form a real date. With DAY 12, MONTH 3 and YEAR 1999 the three integers read as before, and the new property gives 12 March 1999. With no CREATED tag the integers are still 0, 0, 0 and the property gives null instead of leaving the caller to run into an exception.

The second null case deserves care. A reply could hold DAY 30 and MONTH 2, or a zero month, and those convert to integers without complaint. The flag is then set, because the numbers did come from the reply, while the date property is null because no such day exists. I check the year first, then the month, then the day against DateTime.DaysInMonth, since that method itself throws for a year or month out of range. Testing the ranges is plainer than building the date and catching the exception, and it keeps an expected condition out of exception handling.

I also want a small question method, so that callers need not write the bit test themselves. It returns true only when every group asked about was supplied, which is the useful reading for someone about to print both ranks. It follows that asking about None is always true; that is harmless, but it is worth a line of comment so nobody takes it as a test for an empty reply. Comparing the property itself with None is the test for that.

Two comments have to move with the behaviour. The one above the private fields says that a caller cannot tell missing from zero, which stops being true, and the opening comment should mention both the record and the date. Existing callers need no change to keep working. They can adopt the new members when it suits them, and the form that passes the three parts straight to a DateTime constructor is probably the first candidate.

A test should feed replies with and without each tag and check the record as well as the values. The cases most worth pinning are a RANK with DELTA 0 against no RANK at all, an empty title that still counts as supplied, and an email without '@' that does not. For the date I would cover a normal one, a missing one, 30 February, and 29 February in both a leap year and an ordinary one. Each should also assert that the old integer properties give the same numbers as today.

@@ -2,8 +2,10 @@
  * Fetches site statistics for a URL's host from the Alexa data service when Start runs. It parses
  * the XML reply into rank, title, address, creation date, phone, owner and email fields, then
  * passes itself to the callback, and the caller reads the results through the read-only
- * properties. Fields keep their zero or empty defaults for any tag the reply lacks. The callback
- * is skipped when the URL cannot be parsed or when an exception is raised before it.
+ * properties. Fields keep their zero or empty defaults for any tag the reply lacks, and
+ * eReplyFields tells which fields the reply did supply. dtCreated gives the creation date as one
+ * value, or null when there is no usable date. The callback is skipped when the URL cannot be
+ * parsed or when an exception is raised before it.
  */
 using System;
 using System.Xml;
@@ -16,11 +18,71 @@
 	/// </summary>
 	public class CAlexaPlugin : CToolbarPlugin
 	{
+		#region public types
+
+		/// <summary>
+		/// Groups of result fields that a reply can supply. Each group matches one tag of the
+		/// reply. A set flag means that the values came from the reply, even if they are zero or
+		/// empty there.
+		/// </summary>
+		[Flags]
+		public enum ReplyFields
+		{
+			/// <summary>
+			/// No field was supplied, all of them are at their defaults
+			/// </summary>
+			None = 0x00,
+
+			/// <summary>
+			/// iAverageRank was supplied. The text in the reply is not checked to be a number.
+			/// </summary>
+			AverageRank = 0x01,
+
+			/// <summary>
+			/// iPreviousRank was supplied. The text in the reply is not checked to be a number.
+			/// </summary>
+			PreviousRank = 0x02,
+
+			/// <summary>
+			/// sTitle was supplied
+			/// </summary>
+			Title = 0x04,
+
+			/// <summary>
+			/// All the sAddress... fields were supplied, though any of them may be empty
+			/// </summary>
+			Address = 0x08,
+
+			/// <summary>
+			/// iCreateYear, iCreateMonth and iCreateDay were supplied. They may still not form a
+			/// real date, see dtCreated.
+			/// </summary>
+			CreateDate = 0x10,
+
+			/// <summary>
+			/// sPhone was supplied
+			/// </summary>
+			Phone = 0x20,
+
+			/// <summary>
+			/// sOwnerName was supplied
+			/// </summary>
+			OwnerName = 0x40,
+
+			/// <summary>
+			/// sEmail was supplied and contains an '@'
+			/// </summary>
+			Email = 0x80
+		}
+
+		#endregion
+
 		#region private members
 
 		/// <summary>
 		/// These result fields stay at their defaults until ParseAlexaDataResponse finds the
-		/// matching tag, so a caller cannot tell a missing tag from a real zero or empty value.
+		/// matching tag. m_eReplyFields records which of them were read, so that a missing tag
+		/// can be told from a real zero or empty value.
 		/// </summary>
 		private int m_iAverageRank = 0;
 		private int m_iPreviousRank = 0;
@@ -37,6 +99,12 @@
 		private string m_sOwnerName = string.Empty;
 		private string m_sEmail = string.Empty;
 
+		/// <summary>
+		/// A flag is set only after all attributes of its tag have been read, so a tag that
+		/// raises an exception half way leaves its flag clear.
+		/// </summary>
+		private ReplyFields m_eReplyFields = ReplyFields.None;
+
 		private string m_sUrl = string.Empty;
 		private callbackAlexaData m_fnCallback = null;
 
@@ -90,6 +158,47 @@
 		public string sOwnerName { get { return m_sOwnerName; } }
 
 		public string sEmail { get { return m_sEmail; } }
+
+		/// <summary>
+		/// Groups of fields that were supplied by the reply
+		/// </summary>
+		public ReplyFields eReplyFields { get { return m_eReplyFields; } }
+
+		/// <summary>
+		/// Creation date, or null when the reply has none or its parts do not form a real date
+		/// </summary>
+		public DateTime? dtCreated
+		{
+			get
+			{
+				if( !HasFields( ReplyFields.CreateDate ) )
+					return null;
+
+				// DaysInMonth throws on a bad year or month, so these two are checked first
+				if( m_iCreateYear < DateTime.MinValue.Year || m_iCreateYear > DateTime.MaxValue.Year )
+					return null;
+				if( m_iCreateMonth < 1 || m_iCreateMonth > 12 )
+					return null;
+				if( m_iCreateDay < 1 || m_iCreateDay > DateTime.DaysInMonth( m_iCreateYear, m_iCreateMonth ) )
+					return null;
+
+				return new DateTime( m_iCreateYear, m_iCreateMonth, m_iCreateDay );
+			}
+		}
+
+		#endregion
+
+		#region public methods
+
+		/// <summary>
+		/// Check whether the reply supplied all of the given groups of fields
+		/// </summary>
+		/// <param name="a_eFields">one or more groups; None always gives true</param>
+		/// <returns>true only if every given group was supplied</returns>
+		public bool HasFields( ReplyFields a_eFields )
+		{
+			return ( m_eReplyFields & a_eFields ) == a_eFields;
+		}
 
 		#endregion
 
@@ -156,6 +265,7 @@
 			if( xmlList.Count > 0 )
 			{
 				m_iAverageRank = csConvert.ToInt32( xmlList[0].Attributes["TEXT"].Value );
+				m_eReplyFields |= ReplyFields.AverageRank;
 			}
 
 			// rank
@@ -163,6 +273,7 @@
 			if( xmlList.Count > 0 )
 			{
 				m_iPreviousRank = csConvert.ToInt32( xmlList[0].Attributes["DELTA"].Value );
+				m_eReplyFields |= ReplyFields.PreviousRank;
 			}
 
 			// title
@@ -170,6 +281,7 @@
 			if( xmlList.Count > 0 )
 			{
 				m_sTitle = Convert.ToString( xmlList[0].Attributes["TEXT"].Value );
+				m_eReplyFields |= ReplyFields.Title;
 			}
 
 			// address
@@ -181,6 +293,7 @@
 				m_sAddressState = Convert.ToString( xmlList[0].Attributes["STATE"].Value );
 				m_sAddressZip = Convert.ToString( xmlList[0].Attributes["ZIP"].Value );
 				m_sAddressCountry = Convert.ToString( xmlList[0].Attributes["COUNTRY"].Value );
+				m_eReplyFields |= ReplyFields.Address;
 			}
 
 			// creation date
@@ -192,6 +305,7 @@
 				m_iCreateDay = Convert.ToInt32( xmlList[0].Attributes["DAY"].Value );
 				m_iCreateMonth = Convert.ToInt32( xmlList[0].Attributes["MONTH"].Value );
 				m_iCreateYear = Convert.ToInt32( xmlList[0].Attributes["YEAR"].Value );
+				m_eReplyFields |= ReplyFields.CreateDate;
 			}
 
 			// phone
@@ -199,6 +313,7 @@
 			if( xmlList.Count > 0 )
 			{
 				m_sPhone = Convert.ToString( xmlList[0].Attributes["NUMBER"].Value );
+				m_eReplyFields |= ReplyFields.Phone;
 			}
 
 			// owner
@@ -206,6 +321,7 @@
 			if( xmlList.Count > 0 )
 			{
 				m_sOwnerName = Convert.ToString( xmlList[0].Attributes["NAME"].Value );
+				m_eReplyFields |= ReplyFields.OwnerName;
 			}
 
 			// email
@@ -220,6 +336,8 @@
 				// the homepage URL using the EMAIL delimited
 				if( m_sEmail.IndexOf( '@' ) < 0 )
 					m_sEmail = string.Empty;
+				else
+					m_eReplyFields |= ReplyFields.Email;
 			}
 		}
 
